When the record cycle visitor finds that a structure's record attributes loop back on themselves, all it keeps is the fact that the structure is recursive. Nothing says which records make up the loop. That hurts most when the structure only leads into a cycle further down and is not part of it. For any structure found to be recursive, callers should be able to ask which records form the cycle, in traversal order, and get an empty answer when no cycle has been recorded. Resetting the visitor must forget these answers too. Existing recursion results must stay the same.

Today `OnEnter` checks whether the record being entered is already in `currentVisited`. If it is, the method adds `CurrentStructure.Key` to `recursiveStructures` and aborts. At that moment the visitor holds everything needed to describe the cycle, because the traversal path is in memory and the record that closes it is the argument. It then keeps only one key, that of the structure being examined, and the question `IsStructureRecursive` answers is a plain yes or no.

That is thin whenever the structure and the cycle are not the same thing. Take S holding a record of A, A holding a record of B, and B holding a record of A. With S as the current structure, the path is S, A, B when A is entered again. The present lines mark S as recursive and stop, so the result points at S, although breaking the loop means changing A or B. After the change S is still marked, and its recorded cycle is A, B.

The cycle is the part of the path from the first visit of the repeated record to the end. Anything before that point only leads into it. That slice needs order, and `currentVisited` is a `HashSet`, which does not promise to enumerate in insertion order, least of all once keys have been taken out and others put in. So I make it a `List<ObjectKey>`. `OnEnter` adds a key only when it is absent, so the list never holds duplicates, and removing a key on exit leaves the rest in order.

The alternative is to keep the set for lookups and put a list beside it. Then two collections have to be updated in step on every enter, exit and completion, purely to speed up a membership test. The list holds only the records on the current path, so its length is the nesting depth, which is probably small. A linear `Contains` is a fair price for a single source of truth. The `Contains`, `Add`, `Remove` and `Clear` calls such a field needs exist on both types, but the field is private to a partial class, so any use of it in another part should still be checked when this is compiled.

The slices go into a dictionary keyed by the structure, next to the existing result sets. I leave `recursiveStructures` alone instead of folding it into the dictionary, since it already backs `IsStructureRecursive` and that answer must not move. If one structure runs into several cycles, I keep the first. A stable single answer is enough to act on, and the rest of the class already skips some work once the current structure is known to be recursive, so later cycles are probably not searched for anyway.

`GetRecordCycle` returns the keys as a read-only list, or an empty one when nothing is recorded. Keys fit here because the visitor stores nothing but keys for its results, and holding on to model objects would be a new kind of dependency. The closing record is not repeated at the end, so a structure that directly holds a record of itself yields exactly one key, its own. Under the present lines that same input gives only the recursive mark.

`Reset` has to drop the recorded cycles together with the other per-structure results. Otherwise a structure whose loop has been fixed would come back as not recursive while still reporting an old cycle. Its comment speaks of the path set, which stops being accurate once the path is a list, so I reword it.

Tests should pin the S, A, B case with its A, B answer, and the same graph examined from A, where the path A, B gives A, B as well. A self-reference should give one key, a structure without cycles an empty list, and two sibling attributes of the same record type should still count as no cycle. One more should call `Reset` and confirm that both the recursive mark and the cycle are gone.

@@ -5,7 +5,8 @@
  * OnEspaceChanged pushes that base once. ESpaceScopeEntry adds the eSpace's roles and system roles
  * to the children its base scope entry exposes. The cycle visitor keeps the records on its current
  * traversal path and marks the structure being visited as recursive when a record appears twice on
- * that path.
+ * that path. It also keeps, for each such structure, the records that form the first cycle found, in
+ * path order.
  */
 using System;
 using ServiceStudio.Model;
@@ -300,6 +301,14 @@
                 if (currentVisited.Contains(recordObject.Key))
                 {
                     recursiveStructures.Add(CurrentStructure.Key);
+                    // The cycle runs from the first visit of this record to the end of the path.
+                    // Records before that point only lead into it. The first cycle found for a
+                    // structure is the one that is kept.
+                    if (!recordCycles.ContainsKey(CurrentStructure.Key))
+                    {
+                        int cycleStart = currentVisited.IndexOf(recordObject.Key);
+                        recordCycles.Add(CurrentStructure.Key, currentVisited.Skip(cycleStart).ToArray());
+                    }
                     // Aborting stops the descent at the point where the cycle was found.
                     return VisitorResult.Abort;
                 }
@@ -326,10 +335,11 @@
             /// </summary>
             public void Reset()
             {
-                // Clears only the per-structure results. The path set is cleared separately by
+                // Clears only the per-structure results. The current path is cleared separately by
                 // OnVisitComplete.
                 knownStructures.Clear();
                 recursiveStructures.Clear();
+                recordCycles.Clear();
             }
 
             /// <summary>
@@ -340,6 +350,19 @@
             public bool IsStructureRecursive(AbstractStructure str)
             {
                 return recursiveStructures.Contains(str.Key);
+            }
+
+            /// <summary>
+            /// Gets the records that form the first cycle found while visiting the given structure.
+            /// The structure itself is only included when it is part of the cycle, and the record
+            /// that closes the cycle is not repeated at the end.
+            /// </summary>
+            /// <param name="str">Structure to consider</param>
+            /// <returns>Keys of the records in traversal order, empty if no cycle was recorded</returns>
+            public IReadOnlyList<ObjectKey> GetRecordCycle(AbstractStructure str)
+            {
+                ObjectKey[] cycle;
+                return recordCycles.TryGetValue(str.Key, out cycle) ? cycle : new ObjectKey[0];
             }
 
             /// <summary>
@@ -376,9 +399,14 @@
             }
 
             /// <summary>
-            /// Records on the current traversal path, added in OnEnter and removed in OnExit.
-            /// </summary>
-            private readonly HashSet<ObjectKey> currentVisited = new HashSet<ObjectKey>();
+            /// Records on the current traversal path, added in OnEnter and removed in OnExit. Kept
+            /// as a list because the order of the path is needed to extract a cycle from it.
+            /// </summary>
+            private readonly List<ObjectKey> currentVisited = new List<ObjectKey>();
+            /// <summary>
+            /// First record cycle found for each structure, in traversal order.
+            /// </summary>
+            private readonly Dictionary<ObjectKey, ObjectKey[]> recordCycles = new Dictionary<ObjectKey, ObjectKey[]>();
             /// <summary>
             /// Structures that have been set as CurrentStructure since the last Reset.
             /// </summary>
